On the picking page, an operator who has just had a quantity accepted, including a confirmation that going over the available quantity is fine, is put through the same check again on validating, even though neither quantity nor unit has changed. Triggering the quantity or unit change again with the same values repeats it too. An answer already given should hold for as long as the quantity and unit stay the same. As soon as either differs, the full check must run again, and a refused quantity must never get through. Needless repeated questions slow picking down and teach operators to confirm without reading.

The page keeps two flags, _IsPickedQuantityValid and _IsPickedUnitValid, and validation is meant to skip the quantity check when both are true. TryToNavigateBackToPreparationDetail reads IsPickedUnitAndPickedQuantityValid, and only when that is false does it await ControlQuantity. The idea is sound: check when the operator changes something, then trust that result on validation.

The cause of the repetition sits in the two change handlers. TryToChangeQuantity and TryToChangeUnit have the same body, and both store the result in _IsPickedQuantityValid. Neither writes _IsPickedUnitValid, which starts false. Probably nothing else in the program raises it either, so the combined property stays false and the shortcut is never taken. Since ControlQuantity combines the service's validations with the over-quantity option and its dialogs, running it twice can mean asking the same question twice.

Take a line where 10 pieces are available, the option asks for confirmation, and the operator enters 12 in unit PCE. Today the change handler runs the check, the operator agrees, and the quantity flag becomes true while the unit flag stays false. On validation, true combined with false gives false, ControlQuantity runs once more, and the operator answers again for the same 12 PCE.

The tempting one-line remedy is to have TryToChangeUnit write the unit flag instead. That is wrong in two ways. An operator who only changes the quantity would still have a false unit flag and be asked twice. Worse, once both flags are true, nothing ties them to the values they were given for. A quantity altered later without the change command running would go through on an old answer. Today's redundant check happens to protect against that, so I can only remove it if something equally strict takes its place.

So the outcome has to be remembered together with what it was about. I keep a copy of the working line as it stood when it was accepted, and call the acceptance current only while the working line still has the same picked quantity and the same unit code. Both flags are then set together from that one fact, which finally gives the combined property a meaning: the pair of quantity and unit has been accepted.

I choose a copy of the line over two loose fields because InitializeAsync already builds such a copy from the origin line: a new line on the same stock line, then the quantity, then the unit. Moving those three steps into one helper lets the working line and the remembered line be made the same way, and it keeps the quantity in whatever type the line itself uses. Units are compared by code, since two instances can describe the same unit, and a missing unit counts as equal only to another missing unit.

The copy is taken before ControlQuantity is awaited, not after. The check can wait on a dialog, and what I want to remember is the line that was submitted to it. If the line somehow differs once the dialog closes, the comparison fails and the check runs again. That errs on the side of one question too many, which is the right side here.

With the new code, the 12 PCE case goes like this. The change handler finds nothing accepted, copies 12 and PCE, runs the check, and on a yes stores the copy and sets both flags. Validation finds the copy still matching and both flags true, and goes straight to NavigateBackToPreparationDetail. If the quantity becomes 15 in the meantime without the change command firing, validation compares 12 with 15, drops the acceptance, sets both flags to false and runs the check for 15.

The same reuse applies to the change handlers. A change command that fires while the quantity is still 12 and the unit still PCE now returns at once, where today it runs ControlQuantity again. A refusal is deliberately not remembered in the same way: it clears the stored copy, so the next attempt, with the same values or not, gets the full check and its message. An operator who is blocked should be told why each time they press validate.

The flags are publicly settable, so I have to respect values that come from outside. If both are set to true without a remembered line, validation still accepts that, as it does now, because only an existing acceptance can be found outdated. If one of them is set to false after an acceptance, the shared check no longer trusts the copy and runs afresh. The change handlers demand both the flags and a matching copy before they skip anything, so flags raised from outside do not silence them.

A new unit is noticed earlier than a new quantity. PickedStockLineUnit mirrors its value into the working line, so its setter can drop an outdated acceptance right there, and IsPickedUnitValid does not go on claiming a unit that nobody has checked. The quantity lives on the working line itself and this page has no setter of its own to hook, which is why the comparison at validation remains necessary. InitializeAsync also clears any acceptance before creating the working line, since an answer about one line says nothing about another that happens to have the same quantity and unit.

One failure case needs care. If initialisation fails, the working line can still be null when the operator presses a button. Copying a null line would throw before ControlQuantity is even reached. I therefore leave the copy null in that situation and let ControlQuantity decide as it does today, and the comparison treats a null working line as not accepted.

Some effects are visible from outside. IsPickedUnitValid now becomes true after an accepted check, validation records its outcome in both flags instead of leaving them alone, and assigning a different unit resets both. They are written through the fields, as the quantity flag is today, so no new change notifications appear. The reuse also assumes that the service's limits do not move while the page is open; that is probably so for a single preparation, but it still has to be checked. The page is registered for navigation with this view model as its type, and nothing about its construction changes.

Tests should count calls to ControlQuantity through an override. An accepted 12 PCE followed by validation should give one call and one navigation back; repeating the change command with the same values should add none. Moving to 15 directly on the working line, or choosing a unit with another code, should give a second call. A refusal should leave both flags false, keep the page open and let the next validation call the check again. Finally, both flags set by hand without any earlier check should still let validation through without a call.

@@ -6,8 +6,9 @@
  * parameters, builds the unit list and a separate working line, and fills the displayed fields.
  * The checks and navigation read the service and lines it sets, so it has to run first. Quantity
  * checks go through ControlQuantity, which combines the service's validations with the
- * transaction's over-quantity option and dialogs. The origin line is changed only in
- * NavigateBackToPreparationDetail.
+ * transaction's over-quantity option and dialogs. An accepted check is kept with the quantity and
+ * unit it was given for, and the page does not repeat it until one of them changes. The origin
+ * line is changed only in NavigateBackToPreparationDetail.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -51,11 +52,20 @@
         /// </summary>
         protected PickedStockLine _PickedStockLine;
         /// <summary>
-        /// Both start false in the constructor; TryToNavigateBackToPreparationDetail skips
-        /// ControlQuantity only when both are true.
+        /// Both start false in the constructor and are written together by SetAcceptedStockLine:
+        /// true once a check accepts the working line, false when a check refuses it or when the
+        /// acceptance is found outdated. TryToNavigateBackToPreparationDetail skips the check only
+        /// when both are true.
         /// </summary>
         protected bool _IsPickedQuantityValid;
         protected bool _IsPickedUnitValid;
+
+        /// <summary>
+        /// Copy of the working line as it was submitted to the last accepted check; null while
+        /// nothing is accepted. The acceptance holds only as long as the working line keeps the
+        /// quantity and the unit code stored here.
+        /// </summary>
+        protected PickedStockLine _AcceptedStockLine;
 
         protected IPreparationService _PreparationService;
 
@@ -267,7 +277,9 @@
 
         /// <summary>
         /// Computed from the two flags with no change notification of its own; used on validation
-        /// to decide whether the quantity check must run again.
+        /// and on each change to decide whether the quantity check must run again. A quantity typed
+        /// since the last check is only noticed there, by DropOutdatedAcceptance or
+        /// IsAcceptedStockLineCurrent.
         /// </summary>
         public virtual bool IsPickedUnitAndPickedQuantityValid
         {
@@ -285,6 +297,9 @@
             {
                 SetProperty(ref _PickedStockLineUnit, value);
                 if (PickedStockLine != null) PickedStockLine.PickedUnit = PickedStockLineUnit;
+
+                // An acceptance given for another unit does not cover this one.
+                DropOutdatedAcceptance();
             }
         }
 
@@ -403,10 +418,9 @@
 
                     // The working line is created from the origin's stock line and then given the
                     // origin's quantity and unit, so it starts with what was already picked.
-                    var pickedStockLine = PickedStockLineFactory.New(PickedStockLineOrigin.StockLine);
-                    pickedStockLine.PickedQuantity = PickedStockLineOrigin.PickedQuantity;
-                    pickedStockLine.PickedUnit = PickedStockLineOrigin.PickedUnit;
-                    PickedStockLine = pickedStockLine;
+                    // No check has run on it yet, so no earlier acceptance may apply to it.
+                    SetAcceptedStockLine(null);
+                    PickedStockLine = CopyPickedStockLine(PickedStockLineOrigin);
                     // With null, the default is the origin's picked unit, or the stock line's
                     // packaging unit when none was picked; SetPickedUnit then swaps it for the
                     // matching list instance.
@@ -447,20 +461,43 @@
         }
 
         /// <summary>
-        /// Stores the ControlQuantity result in the quantity flag.
+        /// Checks the working line with its new quantity and records the outcome.
         /// </summary>
         protected virtual async Task TryToChangeQuantity()
         {
-            _IsPickedQuantityValid = await ControlQuantity();
-        }
-
-        /// <summary>
-        /// Runs the same quantity check as a quantity change and stores its result in the same
-        /// flag.
+            await ControlPickedStockLine();
+        }
+
+        /// <summary>
+        /// Runs the same check as a quantity change, since the limits apply to the quantity and the
+        /// unit together.
         /// </summary>
         protected virtual async Task TryToChangeUnit()
         {
-            _IsPickedQuantityValid = await ControlQuantity();
+            await ControlPickedStockLine();
+        }
+
+        /// <summary>
+        /// Runs ControlQuantity unless the working line is still the one last accepted, and records
+        /// the outcome. Only an acceptance is reused: after a refusal the next call checks again,
+        /// so the user sees the reason each time. Example: 12 PCE accepted, then validated, gives
+        /// one check; 12 PCE accepted, then changed to 15 PCE, gives two.
+        /// </summary>
+        protected virtual async Task<bool> ControlPickedStockLine()
+        {
+            if (IsPickedUnitAndPickedQuantityValid && IsAcceptedStockLineCurrent())
+            {
+                return true;
+            }
+
+            // Copied before the check, which may wait on a dialog: the answer is about the line as
+            // it is now. Without a working line, ControlQuantity alone decides.
+            var controlledStockLine = (PickedStockLine == null ? null : CopyPickedStockLine(PickedStockLine));
+
+            var isAccepted = await ControlQuantity();
+            SetAcceptedStockLine(isAccepted ? controlledStockLine : null);
+
+            return isAccepted;
         }
 
         /// <summary>
@@ -648,15 +685,68 @@
         }
 
         /// <summary>
-        /// Navigation happens only when both stored flags are true or a fresh ControlQuantity
-        /// succeeds; otherwise the page stays open and the flags are left unchanged.
+        /// Builds a separate line on the source's stock line with the same picked quantity and
+        /// unit, so that a later change to one of the two leaves the other as it was.
+        /// </summary>
+        protected virtual PickedStockLine CopyPickedStockLine(PickedStockLine source)
+        {
+            var copy = PickedStockLineFactory.New(source.StockLine);
+            copy.PickedQuantity = source.PickedQuantity;
+            copy.PickedUnit = source.PickedUnit;
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Records the accepted line, or null when nothing is accepted, and sets both flags to
+        /// match.
+        /// </summary>
+        protected virtual void SetAcceptedStockLine(PickedStockLine acceptedStockLine)
+        {
+            _AcceptedStockLine = acceptedStockLine;
+            _IsPickedQuantityValid = acceptedStockLine != null;
+            _IsPickedUnitValid = acceptedStockLine != null;
+        }
+
+        /// <summary>
+        /// True while the working line has the quantity and the unit code that were accepted. Units
+        /// are compared by code because two instances can describe the same unit; a missing unit
+        /// matches only a missing unit.
+        /// </summary>
+        protected virtual bool IsAcceptedStockLineCurrent()
+        {
+            return _AcceptedStockLine != null &&
+                PickedStockLine != null &&
+                _AcceptedStockLine.PickedQuantity == PickedStockLine.PickedQuantity &&
+                _AcceptedStockLine.PickedUnit?.Code == PickedStockLine.PickedUnit?.Code;
+        }
+
+        /// <summary>
+        /// Forgets an acceptance that no longer matches the working line. Without any recorded
+        /// acceptance the flags are left as they are.
+        /// </summary>
+        protected virtual void DropOutdatedAcceptance()
+        {
+            if (_AcceptedStockLine != null && !IsAcceptedStockLineCurrent())
+            {
+                SetAcceptedStockLine(null);
+            }
+        }
+
+        /// <summary>
+        /// Navigation happens only when both stored flags are true, once an outdated acceptance has
+        /// been dropped, or when ControlPickedStockLine succeeds; otherwise the page stays open
+        /// with both flags false.
         /// </summary>
         protected virtual async Task TryToNavigateBackToPreparationDetail()
         {
+            // The quantity may have changed without the change command having run.
+            DropOutdatedAcceptance();
+
             var ok = IsPickedUnitAndPickedQuantityValid;
             if (!ok)
             {
-                ok = await ControlQuantity();
+                ok = await ControlPickedStockLine();
             }
 
             if (ok)
